When a zone chat message carries a replay, the replay only reaches the newest replay list if it is the very first item in the message. Someone who types a few words before sharing a replay, or shares two replays in one message, has the later ones silently left out. Please make every replay in a zone chat message count, wherever it sits in the content. Where one message holds several, they should appear in the list in the order they were written, and the list's present size limit should continue to apply.

The handler takes the message's `dataItems`, checks that the list is neither null nor empty, and then looks at the type of element 0 and nothing else. If that type is `CDIT_REPLAY`, the replay data goes to the front of the list from `GetNewestReplayList`. Anything further along is never examined. The comment above the check says as much, so this is a known restriction, but nothing about the data demands it: `dataItems` is a list, and each item has its own type and body.

Two messages show the effect. Take a newest list holding 8 replays and a message made of a text item, replay A and replay B. Under the present lines element 0 is not a replay, so the list stays at 8 and both are missed. If the message is replay A followed by replay B, A is stored and B is ignored. With every item examined, the first message should put A at the front, B second, and the 7 most recent earlier replays after them, which makes 9.

The order needs some thought because `AddFirst` reverses whatever it is fed. A plain walk from the first item to the last would leave B in front of A, the opposite of how the sender wrote them. It would also change what a leading replay gets today, which is the front position. Walking the items from last to first solves both: B is added, then A goes in front of it. The alternative is to walk forwards and remember the last inserted node so the next can go after it, but that takes more bookkeeping for the same result, and trimming between insertions would complicate it further.

Trimming is the other part that must fit several insertions. Today one replay is added per message and the last entry is dropped when the count equals 10, so a list that starts below 10 settles at 9 at most. If I added everything first and made that equality check once at the end, a message could carry the count from 8 to 11 and skip straight past it. The check therefore belongs after each insertion. I considered a loop that trims until the list is small enough, but that would also shorten a list that already stands above 10, which the present equality test leaves alone. Whether some other code ever fills it that far still has to be checked, so I keep the equality and give the number a name.

A crowded message works out sensibly too. Starting from an empty list, 12 replays in one message go in from the twelfth to the first. From the tenth insertion on, each one pushes out the entry at the tail, so the first nine of the message remain, in their written order. That does mean a single message can displace all the older replays, which follows from treating each of them as a new arrival.

A null or empty `dataItems` must still do nothing. The null case needs an explicit return, and an empty list simply gives the loop no turns. I fetch the replay list only when a replay is actually found, as happens now, so a pure text message still leaves `UserInfoMgr` untouched. The body is read only after the type check, because the other item types probably leave their replay part unset.

I would move this work into a private method of the class, so that `OnProcessSerMsg` keeps a single line for it and the walk can carry its own explanation. The summary at the top of the class should also say that all replays in a message are kept, since that is now the behaviour a reader relies on.

A test should pin down a replay after text, two replays in one message with the first written at the front, and a lone leading replay with 9 already stored, which must give 9 with the new one in front, as it does today. A message with more than nine replays and one with null items complete the set. I do not filter out the same replay shared twice, since the present lines do not do so between messages either.

@@ -1,8 +1,8 @@
 /*
  * Handles a zone-wide chat broadcast in the same way as clan chat. A timestamped copy goes into
- * the shared global list, capped at 64 entries, and another copy is broadcast to the UI. Replay
- * items are also kept in the newest replay list, and the homeland chat bubble is shown unless the
- * chat window is up.
+ * the shared global list, capped at 64 entries, and another copy is broadcast to the UI. Every
+ * replay item in the message, at any position, is also kept in the newest replay list, and the
+ * homeland chat bubble is shown unless the chat window is up.
  */
 using System.Collections.Generic;
 using inch.dramevo;
@@ -11,6 +11,9 @@
 {
 	public class Process_P_ZC_ZoneChat_Brd:Process_Base
 	{
+		// The last replay is dropped when the newest replay list reaches this count.
+		private const int NewestReplayTrimCount = 10;
+
 		public Process_P_ZC_ZoneChat_Brd():base(240,false)
 		{
 			P_ZC_ZoneChat_Brd value = new P_ZC_ZoneChat_Brd();
@@ -33,21 +36,7 @@
 			// gets its own result.
 			HomelandUIMnger.BroadCast("OnReceiveGlobalChat", m.DeepClone());
 
-			List<ChatDataItem> chatDataItemList = m.content.dataItems;
-			if(chatDataItemList != null && chatDataItemList.Count > 0){
-				// Only the first data item's type is checked, so a replay is picked up only when
-				// it leads the content.
-				ChatDataItemType chatItemType = (ChatDataItemType)chatDataItemList[0].type.GetValue();
-				if(chatItemType == ChatDataItemType.CDIT_REPLAY){
-					LinkedList<ReplayData> nReplayList = GameManager.UserInfoMgr.GetNewestReplayList();
-					nReplayList.AddFirst(chatDataItemList[0].body.replay.replayData);
-					// The newest replay goes first, and the last is dropped when the count reaches
-					// 10. For example, a list at 9 grows to 10 and is trimmed back to 9, so a list
-					// that starts below 10 never holds more than 9 afterwards.
-					if(nReplayList.Count == 10)
-						nReplayList.RemoveLast();
-				}
-			}
+			KeepReplays(m.content.dataItems);
 			
 			UI_Chat_Data chatData = (UI_Chat_Data)HomelandUIMnger.GetUIData(UI_Manager.UI_ObjectType.ResObject_Chat);
 			// The bubble turns on when the chat UI data is missing or its game object is inactive.
@@ -66,6 +55,29 @@
 		}
 	
 		#endregion
+
+		// Puts every replay of one message at the front of the newest replay list.
+		private void KeepReplays(List<ChatDataItem> chatDataItemList)
+		{
+			if(chatDataItemList == null)
+				return;
+
+			// AddFirst reverses the order, so the items are walked from last to first. The replay
+			// written first in the message ends up at the front.
+			for(int i = chatDataItemList.Count - 1; i >= 0; i--)
+			{
+				ChatDataItemType chatItemType = (ChatDataItemType)chatDataItemList[i].type.GetValue();
+				if(chatItemType != ChatDataItemType.CDIT_REPLAY)
+					continue;
+
+				LinkedList<ReplayData> nReplayList = GameManager.UserInfoMgr.GetNewestReplayList();
+				nReplayList.AddFirst(chatDataItemList[i].body.replay.replayData);
+				// Checked after each insertion, so a list that starts below the trim count stays
+				// below it however many replays the message holds.
+				if(nReplayList.Count == NewestReplayTrimCount)
+					nReplayList.RemoveLast();
+			}
+		}
 	}
 
 }
